LoadGame and LoadWork in GameStateService carry two near-identical copies of the same scene-opening flow. That flow creates the scene only if it is missing, parents it under the main scene root, adds it to listScenes when it appears and records its use when it winds up. Only LoadGame tells its caller whether anything was created. LoadWork silently does nothing on a repeat call, so menu code cannot react to works the way it already does for games. Please make LoadWork report the same way, without breaking callers that ignore the result, and make the two flows share one path so their rules cannot drift apart.

Today LoadGame and LoadWork run the same sequence. Each asks SceneLoader whether the id is already created, and bails out if so. Otherwise it loads the prefab, parents it under MainScene with worldPositionStays false, and fetches the SceneController. It then assigns onAppear to add the scene's SceneBase to SceneLoader.Instance.listScenes, and onWindUp to record usage through Data.DynamicDataService. Three things differ: which "is created" check is used, which loader method is called, and which usage method fires on wind-up. The signatures also differ. LoadGame returns bool, true when it built a scene and false when one already existed. LoadWork is void.

That asymmetry is the visible gap. The menu already branches on `if (GameStateService.LoadGame(ui.id))`, but it can only call `GameStateService.LoadWork(ui.id);` as a bare statement. It has no way to know whether tapping a work item opened anything. The comment inside LoadWork even says so: "Same flow as LoadGame, but without reporting whether a scene was created." The duplication is the second problem. Any future tweak, such as where the scene is parented or when it joins listScenes, would have to be made twice, and the two copies could quietly diverge.

I want one private path that both public methods delegate to. It takes three inputs. The first is the result of the existence check as a bool. The second is a Func<GameObject> that performs the load. The third is an Action to run when the scene winds up. It returns false without doing anything when the scene already exists. Otherwise it loads, parents, wires both callbacks and returns true. LoadGame becomes a single return statement passing GameIsCreated, LoadGame and UseGame for its id. LoadWork does the same with WorkIsCreated, LoadWork and UseWork, and changes from void to bool.

The load has to be passed as a delegate rather than as an already-loaded GameObject. If the caller evaluated SceneLoader.Instance.LoadGame(gameID) eagerly, a second scene would be instantiated even when one already exists. That is exactly what the guard prevents today. The existence check, on the other hand, can be evaluated by the caller. It is always needed and has no side effects that the helper should delay, and C# evaluates arguments left to right. So GameIsCreated still runs before LoadGame, in the same order as now.

I considered a different shape: a helper that takes a flag or enum saying "game" or "work" and switches internally between GameIsCreated/WorkIsCreated, LoadGame/LoadWork and UseGame/UseWork. That would tie the helper to exactly two families and put a switch in the middle of otherwise straight-line code. Delegates keep the helper ignorant of which kind of scene it is opening. Each public method stays the one place that knows its own trio of calls. A third kind of mini-scene later would need only another three-line public method.

The callbacks keep their existing form. I still assign `delegate { ... }` with no parameter list to onAppear and onWindUp. That anonymous-method syntax converts to whatever delegate type SceneController declares for those fields, as long as it has no out parameters, which the present code already relies on. The onWindUp body simply invokes the Action it was given. The gobj local captured by the onAppear closure is per call, just as it is per call in each method today. Two scenes opened one after the other therefore still add their own SceneBase, not each other's.

Changing LoadWork's return type from void to bool is source-compatible for the one caller pattern that exists. A method call whose result is discarded is still a valid expression statement, so `GameStateService.LoadWork(ui.id);` compiles unchanged. The menu is free to adopt the same `if` form it uses for games later. LoadGame keeps its signature and its meaning, so `Assert.False(GameStateService.LoadGame(10));` still holds whenever game 10 is already created. Nothing about rewards, overlays or the gameplay screen is touched.

Here is an example with LoadWork(3) when SceneLoader.Instance.WorkIsCreated(3) is true. Today the if body is skipped, nothing is loaded, and the caller receives nothing. With the shared path, the helper sees isCreated true, never invokes the load delegate, and LoadWork(3) returns false. When WorkIsCreated(3) is false, both versions load the work prefab and parent it under MainScene. Both also add it to listScenes on appear and call UseWork(3) on wind-up. The difference is that the new version also returns true.

The same check for LoadGame(10): with game 10 already created, the old code returns false and the new code returns false. With it not created, both return true after wiring onAppear to add the SceneBase and onWindUp to call UseGame(10).

Some behaviour stays exactly as it is, and I should not fold it into this work. If onAppear fires more than once for the same scene, it adds the SceneBase again, and nothing removes the scene from listScenes on wind-up. Whether SceneLoader prunes that list elsewhere still has to be checked. Changing it here would alter what listScenes holds and would go beyond unifying the flows. The comment about joining listScenes only on appear moves into the shared helper, so it stays next to the code it describes.

Several comments need mending. The header paragraph says LoadGame and LoadWork create a scene only when it does not exist yet and attach the two callbacks. That stays true, but it should now say that both share one path and both report whether they created anything. The comment inside LoadWork claims it works "without reporting", which becomes false. It turns into a note that it returns false, changing nothing, when the work already exists. I add a returns tag to both doc comments so the bool is documented where callers hover.

A test should pin down the new contract for works. The first call to LoadWork with an id that is not yet created returns true. An immediate second call with the same id returns false and leaves the scene count unchanged, mirroring the existing LoadGame assertion. It is also worth asserting that winding up a loaded work still records the work usage and not the game usage. A mistake in passing the delegates would show up precisely there.

@@ -2,9 +2,9 @@
  * Moves between screens by loading UI and scene prefabs through UILoader and SceneLoader and
  * parenting them under the tagged main canvas or main scene root. Overlay screens go last among
  * the canvas children so they draw over the rest, while the gameplay UI goes first so later
- * overlays cover it. LoadGame and LoadWork create a scene only when it does not exist yet, and
- * attach callbacks that add it to SceneLoader.listScenes when it appears and record its use when
- * it winds up.
+ * overlays cover it. LoadGame and LoadWork share one path: each creates a scene only when it does
+ * not exist yet, reports whether it did, and attaches callbacks that add the scene to
+ * SceneLoader.listScenes when it appears and record its use when it winds up.
  */
 using Pet.Scene;
 using Pet.UI;
@@ -32,6 +32,32 @@
             {
                 return GameObject.FindWithTag("MainScene");
             }
+        }
+
+        /// <summary>
+        /// Shared path of LoadGame and LoadWork.
+        /// </summary>
+        private static bool OpenScene(bool isCreated, System.Func<GameObject> load, System.Action onUsed)
+        {
+            // Returns false, and changes nothing, when the scene has already been created; the
+            // load runs only after that check.
+            if (isCreated)
+            {
+                return false;
+            }
+            GameObject gobj = load();
+            gobj.transform.SetParent(MainScene.transform, false);
+            SceneController sceneController = gobj.GetComponent<SceneController>();
+            // The scene joins listScenes only when it appears, not at creation.
+            sceneController.onAppear = delegate
+            {
+                SceneLoader.Instance.listScenes.Add(gobj.GetComponent<SceneBase>());
+            };
+            sceneController.onWindUp = delegate
+            {
+                onUsed();
+            };
+            return true;
         }
 
         /// <summary>
@@ -81,50 +107,28 @@
         /// 進入小遊戲
         /// </summary>
         /// <param name="gameID"></param>
+        /// <returns>true when a new game scene was created</returns>
         public static bool LoadGame(int gameID)
         {
             // Returns false, and changes nothing, when a game with this id has already been
             // created.
-            if (!SceneLoader.Instance.GameIsCreated(gameID))
-            {
-                GameObject gobj = SceneLoader.Instance.LoadGame(gameID);
-                gobj.transform.SetParent(MainScene.transform, false);
-                SceneController sceneController = gobj.GetComponent<SceneController>();
-                // The scene joins listScenes only when it appears, not at creation.
-                sceneController.onAppear = delegate
-                {
-                    SceneLoader.Instance.listScenes.Add(gobj.GetComponent<SceneBase>());
-                };
-                sceneController.onWindUp = delegate
-                {
-                    Data.DynamicDataService.UseGame(gameID);
-                };
-                return true;
-            }
-            return false;
+            return OpenScene(SceneLoader.Instance.GameIsCreated(gameID),
+                () => SceneLoader.Instance.LoadGame(gameID),
+                () => Data.DynamicDataService.UseGame(gameID));
         }
 
         /// <summary>
         /// 進入工作小遊戲
         /// </summary>
         /// <param name="workID"></param>
-        public static void LoadWork(int workID)
+        /// <returns>true when a new work scene was created</returns>
+        public static bool LoadWork(int workID)
         {
-            // Same flow as LoadGame, but without reporting whether a scene was created.
-            if (!SceneLoader.Instance.WorkIsCreated(workID))
-            {
-                GameObject gobj = SceneLoader.Instance.LoadWork(workID);
-                gobj.transform.SetParent(MainScene.transform, false);
-                SceneController sceneController = gobj.GetComponent<SceneController>();
-                sceneController.onAppear = delegate
-                {
-                    SceneLoader.Instance.listScenes.Add(gobj.GetComponent<SceneBase>());
-                };
-                sceneController.onWindUp = delegate
-                {
-                    Data.DynamicDataService.UseWork(workID);
-                };
-            }
+            // Same flow as LoadGame: returns false, and changes nothing, when a work with this id
+            // has already been created.
+            return OpenScene(SceneLoader.Instance.WorkIsCreated(workID),
+                () => SceneLoader.Instance.LoadWork(workID),
+                () => Data.DynamicDataService.UseWork(workID));
         }
     }
 }
